When two slot windows configured in SYS_PA_100170 overlap, a vital sign synced to the temperature sheet always lands in the earlier slot, even if it was measured minutes before the later one. Giving a slot hours before its own time therefore has little effect while the previous slot still covers them. Sites should be able to add `nearestSlot:1` to SYS_PA_100170 so that the reading goes to the closest slot whose window contains it, including slots of the day before or after. Without that entry, matching must stay exactly as it is.

`RefreshPrintTime` decides which temperature sheet row receives a vital sign. Each slot has a window built from its hour, a number of hours before it and a number of hours after it. The defaults come from `firstTimeBefore` and `lastTimeAfter`, and `UnitTimesRange` can override both for a single slot. The loop over `records` takes the first row whose window holds `testDate` and then breaks.

First match is fine as long as windows only touch each other. With no hours before and four hours after, slots four hours apart never overlap, so there is only one candidate. The trouble starts when somebody gives a slot some hours before its own time. Those hours normally belong to the previous slot already, because that slot still extends four hours forward, and the previous slot is met first.

Take slots every four hours from 2 to 22 and the entry `6:1:3`, with a reading at 05:30. Slot 2 covers 02:00 up to 06:00 and slot 6 covers 05:00 up to 09:00, so both contain the reading. The present loop stops at slot 2, three and a half hours away, although slot 6 is only half an hour away. The hour before slot 6 has no effect unless somebody also shortens slot 2.

What I want is a choice by distance among the windows that contain the time. The windows keep their meaning as the limit of what is acceptable, and distance to the slot's hour only settles which of several acceptable slots is used. A reading outside every window still finds no row. This seems more faithful to the configuration than picking the nearest slot regardless of windows, which would make the widths pointless.

It has to be opt-in. Sites may have set their widths knowing that the earlier slot wins, and silently moving their readings to other rows would be a bad surprise. SYS_PA_100170 already carries named two-part entries with an integer value, so `nearestSlot:1` fits the same parser. The value 1 turns it on and any other integer turns it off. A parameter without the entry leaves `nearestSlot` false, and a non-numeric value never reaches the branch.

I considered a separate system parameter, but this rule only makes sense together with the widths, and one string is easier to keep consistent. I also considered sorting the rows so that the preferred one comes first. That does not work, because the preferred row depends on the reading rather than on the configuration, so a distance has to be computed for each candidate anyway.

The day boundary needs thought. Today the code compares `testDate` with the start of the first window and the end of the last one, and reloads the previous or next day if the reading falls outside. That commits to one day before any row is compared. For a nearest rule this is too early, since a late slot of the previous day and an early slot of the current day can both cover a reading shortly after midnight.

An example makes this concrete. Suppose the slots are 3, 7, 11, 15, 19 and 23 and the parameter holds `3:3:4`. Slot 3 then covers 00:00 up to 07:00, while slot 23 of the previous day covers 23:00 up to 03:00. A reading at 00:30 is not before the first window, so the present code stays on the day and uses slot 3, two and a half hours away. Slot 23 is only one and a half hours away, and the new option picks it.

So in nearest mode I leave the day shift out and search three days: the one before, the measurement day and the one after. The measurement day's rows are already in `records`, which is safe to reuse precisely because the shift is skipped. The other two need one `ListTest` call each, using the same bounds of midnight to one second before the next midnight. Two extra requests per synced reading is acceptable for an opt-in rule, and the default path makes no additional call.

Whenever a closer row is found, `date` has to move with it. Row and day belong together: keeping `date` on the measurement day while using the previous day's slot 23 would probably save the entry under the wrong day. I therefore assign `newData`, the gap and `date` in one place. If nothing matches, `date` is left alone and `newData` stays null, which the check after the search already handles.

Ties need a stable answer. With `6:2:3`, a reading at 04:00 is two hours from slot 2 and two hours from slot 6, and both windows contain it. I go through the days from earliest to latest and replace the candidate only when the gap is strictly smaller, so the row met first stays. Assuming each day's rows arrive in time order, that is the earlier slot, which also matches how overlaps resolve today. The half-open bounds stay the same: a reading exactly on a window's end does not belong to it.

The window arithmetic currently exists in three places: the start of the first slot, the end of the last slot, and both ends inside the loop. Each repeats the default and then replaces it with the override. Another copy for the nearest search would be one more chance for them to drift apart, so I put the two calculations into small private static methods and use them everywhere. The results do not change: with the first slot at 2 and `firstTimeBefore` at 0 the start is still 02:00, and an overridden slot still uses its own pair.

The default branch keeps its early break. Dropping it and choosing afterwards would be shorter, but then every later row's `Time` would be parsed even after a match, and a value that is not an integer there would throw where it currently does not. In nearest mode every row of three days is parsed, so such a value does surface; I accept that for the opt-in rule. A measurement day with no rows at all probably still ends the method before this search, and I leave that as it is.

Tests should pin both modes against the same rows. For `6:1:3` and a 05:30 reading, the default must give slot 2 and `6:1:3;nearestSlot:1` must give slot 6. The 00:30 case should check that the previous day is saved along with slot 23, and the 04:00 case should fix the tie. A reading outside every window must save nothing in either mode, and `nearestSlot:0` must behave like no entry. The signature of `RefreshPrintTime` stays the same, so callers need no adjustment, and the comments that describe first-match selection have to mention the new rule.

@@ -3,7 +3,9 @@
  * sheet slot whose time window contains the measurement time. Window widths come from
  * SYS_PA_100170, and ListTest loads the day's sheet rows. If the time falls before the day's first
  * window or after its last, the date moves back or forward a day. The first row whose window holds
- * the time is merged with the incoming values and saved. Being async void, callers cannot await it
+ * the time is merged with the incoming values and saved. With "nearestSlot:1" in SYS_PA_100170 the
+ * date is not moved up front; the day before, the day itself and the day after are searched, and the
+ * closest slot whose window holds the time is used. Being async void, callers cannot await it
  * or catch its exceptions.
  */
 using System;
@@ -26,6 +28,20 @@
     public partial class SanCeSheetFgmVM : ModalViewModel
     {
        
+        // Start of a slot's window; the slot's own entry replaces the default hours before it.
+        private static DateTime GetSlotStart(DateTime day, int slotHour, int defaultBefore, Dictionary<int, List<int>> ranges)
+        {
+            int before = ranges.ContainsKey(slotHour) ? ranges[slotHour][0] : defaultBefore;
+            return day.Date.AddHours(slotHour).AddHours(-1 * before);
+        }
+
+        // End of a slot's window (exclusive); the slot's own entry replaces the default hours after it.
+        private static DateTime GetSlotEnd(DateTime day, int slotHour, int defaultAfter, Dictionary<int, List<int>> ranges)
+        {
+            int after = ranges.ContainsKey(slotHour) ? ranges[slotHour][1] : defaultAfter;
+            return day.Date.AddHours(slotHour).AddHours(after);
+        }
+
         public async void RefreshPrintTime(DateTime testDate, PatientBtModel data) {
             if (HisModule.HisParam(SanCeSheetFgm.MODULE_ID, HisSysParam.SYS_PA_100121,"") == "2")
             {//是否同步生命体征数据至体温单
@@ -36,6 +52,9 @@
                 int firstTimeBefore = 0;
                 // By default a slot at hour h covers [h, h+4) unless the parameter changes it.
                 int lastTimeAfter = 4;
+                // "nearestSlot:1" picks the closest slot when several windows hold the time. Without
+                // it, or with any other number, the first matching slot is used.
+                bool nearestSlot = false;
                 Dictionary<int, List<int>> UnitTimesRange = new Dictionary<int, List<int>>();//自定义打印时间
                 if (!string.IsNullOrWhiteSpace(testTimes))
                 {
@@ -53,6 +72,10 @@
                             {
                                 lastTimeAfter = timeVal;
                             }
+                            else if ("nearestSlot".Equals(varr[0]))
+                            {
+                                nearestSlot = timeVal == 1;
+                            }
                         }
                         else if (varr.Length == 3)
                         {// n:x:y 时间点#:提前#:延后#
@@ -83,27 +106,20 @@
                 // slots, so the order returned by ListTest matters.
                 var firsttimeval = int.Parse(records[0].Time);
 
-                var bftime = date.Date.AddHours(firsttimeval).AddHours(-1 * firstTimeBefore);
-                if (UnitTimesRange.ContainsKey(firsttimeval)) 
-                {
-                    bftime = date.Date.AddHours(firsttimeval).AddHours(-1 * UnitTimesRange[firsttimeval][0]);
-                }
+                var bftime = GetSlotStart(date, firsttimeval, firstTimeBefore, UnitTimesRange);
                 var lasttimeval = int.Parse(records[records.Count - 1].Time);
-                var aftertime = date.Date.AddHours(lasttimeval).AddHours(lastTimeAfter);
-                if (UnitTimesRange.ContainsKey(lasttimeval))
-                {
-                    aftertime = date.Date.AddHours(lasttimeval).AddHours(UnitTimesRange[lasttimeval][1]);
-                }
+                var aftertime = GetSlotEnd(date, lasttimeval, lastTimeAfter, UnitTimesRange);
                 // With default widths and slots every 4 hours from 2 to 22, bftime is 02:00. A
                 // reading at 01:30 therefore moves to the previous day, where slot 22 covers 22:00
-                // up to 02:00 of testDate's day and matches.
-                if (testDate < bftime) {//上一天
+                // up to 02:00 of testDate's day and matches. With nearestSlot the day is not moved
+                // here, because the search below looks at the neighbouring days itself.
+                if (!nearestSlot && testDate < bftime) {//上一天
                     date = testDate.Date.AddDays(-1);
                     etime = testDate.Date.AddSeconds(-1);
                     // The reloaded day may be empty; then nothing matches and nothing is saved.
                     records = await PatientTemperatureSheetApi.ListTest(RenneZa.His.Common.His.his.HospitalCode, data.PatientId.Value, date, etime);
                 }
-                else if (testDate >= aftertime)//下一天
+                else if (!nearestSlot && testDate >= aftertime)//下一天
                 {
                     date = testDate.Date.AddDays(1);
                     etime = testDate.Date.AddDays(2).AddSeconds(-1);
@@ -111,26 +127,52 @@
                 }
                 
                 PatientBtModel newData=null;
-                for (int i = 0; i < records.Count; i++) {
-                    var item = records[i];
-                    var ttimeval = int.Parse(item.Time);
-                    // Windows are half-open [start, end) and measured from the chosen date, so an
-                    // hour plus an offset can cross midnight.
-                    var start= date.Date.AddHours(ttimeval).AddHours(-1 * firstTimeBefore);
-                    var end= date.Date.AddHours(ttimeval).AddHours(lastTimeAfter);
-                    if (UnitTimesRange.ContainsKey(ttimeval))
+                if (nearestSlot)
+                {//取离测量时间最近的时间点
+                    // Windows can cross midnight, so the neighbouring days are searched as well.
+                    var nearestGap = TimeSpan.MaxValue;
+                    for (int offset = -1; offset <= 1; offset++)
                     {
-                      
-                        start = date.Date.AddHours(ttimeval).AddHours(-1 * UnitTimesRange[ttimeval][0]);
-                       
-                        end = date.Date.AddHours(ttimeval).AddHours(UnitTimesRange[ttimeval][1]);
-                        
+                        var day = testDate.Date.AddDays(offset);
+                        var rows = records;
+                        if (offset != 0)
+                        {
+                            rows = await PatientTemperatureSheetApi.ListTest(RenneZa.His.Common.His.his.HospitalCode, data.PatientId.Value, day, day.AddDays(1).AddSeconds(-1));
+                        }
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            var slotHour = int.Parse(rows[i].Time);
+                            if (testDate < GetSlotStart(day, slotHour, firstTimeBefore, UnitTimesRange)
+                                || testDate >= GetSlotEnd(day, slotHour, lastTimeAfter, UnitTimesRange))
+                            {
+                                continue;
+                            }
+                            // Only a strictly smaller gap replaces a match, so the row met first wins a tie.
+                            var gap = (testDate - day.AddHours(slotHour)).Duration();
+                            if (gap < nearestGap)
+                            {
+                                nearestGap = gap;
+                                newData = rows[i];
+                                date = day;
+                            }
+                        }
                     }
-                    if (testDate >= start && testDate < end)
-                    {
-                        // When windows overlap, the first match wins.
-                        newData = item;
-                        break;
+                }
+                else
+                {
+                    for (int i = 0; i < records.Count; i++) {
+                        var item = records[i];
+                        var ttimeval = int.Parse(item.Time);
+                        // Windows are half-open [start, end) and measured from the chosen date, so an
+                        // hour plus an offset can cross midnight.
+                        var start = GetSlotStart(date, ttimeval, firstTimeBefore, UnitTimesRange);
+                        var end = GetSlotEnd(date, ttimeval, lastTimeAfter, UnitTimesRange);
+                        if (testDate >= start && testDate < end)
+                        {
+                            // When windows overlap, the first match wins.
+                            newData = item;
+                            break;
+                        }
                     }
                 }
 
